The plugin tests repeat the same setup and checks in several places. Two tests each build their own in-app listener list. Two reach through the hub to the recorded Firebase event names. The wallet test spells out the same four balance assertions twice and checks only one pair of starting balances, 100 gold and 10 crystals. The repetition makes the tests harder to read and to extend. The wallet rule should hold for any balance: a spend one past the balance is refused and changes nothing, and a spend of exactly the balance empties everything. It should be checked at a few balances, keeping the existing case.

The file already has one small helper, ListenAds, which subscribes to the ads event and hands back the list that fills up. Everything else is written out inline in each test. The in-app listener appears twice in slightly different shapes. The first test subscribes on PluginController.Instance and records the callback type followed by the value, so it can compare against "INAPP_BUY_FAILED 1". The third test subscribes on the hub it took from the scene and records only the value, so it can compare against "0". Both declare a fresh List<string>, attach a lambda and keep the list. Only the hub and the formatting differ.

I want one helper that covers both: ListenInapp, taking the hub to subscribe on and a flag that says whether to prefix the type. Inside, the lambda is (type, value) => heard.Add(withType ? type + " " + value : value). The parameter types are still inferred from the InappListenser delegate, as they are today. value must already be a string, because the third test adds it straight into a List<string>. The string concatenation in the first branch works whatever type the callback type is. The first test would produce "INAPP_BUY_FAILED 1" exactly as before and the third "0".

I keep the hub as a parameter rather than always using PluginController.Instance. The third test deliberately works on scene.Get<PluginController>(), because it sets InappAndroidCodes on that instance and calls BuyInappListenser on it. The two are probably the same object, but the test should not start depending on that. I also considered passing a formatting delegate instead of a flag. That would force me to name the callback type's own type in a Func signature. Nothing in these tests names it, and a bool covers the two formats the tests actually use.

The Firebase event list is reached twice through PluginController.Instance.FirebaseControl.sentEvents. The first test reads the last entry, the fourth test keeps the whole list and clears it. A SentEvents helper returning that same list keeps both behaviours. The fourth test still gets the live list it can Clear and compare, and the first test indexes it with [^1] as before. It returns the list itself rather than a copy, because the fourth test relies on later sends showing up in the list it holds.

The biggest repetition is in the wallet test. It sets gold and crystal through Constants.SetGold and Constants.SetCrystal, then sets lastCoin.Value and lastCrystal.Value to the same numbers. It then asserts all four values after the refused spends and again after the exact spends: eight Assert.Equal lines that differ only in the expected numbers. I want SetWallet(gold, crystal) for the four assignments and AssertWallet(gold, crystal) for the four assertions. AssertWallet compares GetGold() and lastCoin.Value against the gold argument, and GetCrystal() and lastCrystal.Value against the crystal argument, which is exactly the pairing the current lines use.

Once those two helpers exist, the wallet test's hard-coded numbers are the only thing tying it to one balance. The test describes a rule about the boundary: a spend of balance plus one is refused and leaves everything untouched, and a spend of exactly the balance succeeds and zeroes everything. That rule should not depend on the balance being 100 and 10. So the test becomes a Theory with InlineData rows. It spends -(gold + 1) and -(crystal + 1) for the refusals, and -gold and -crystal for the successes.

The first row stays (100, 10), so the original case is checked exactly as now. The refusals are AddGold(-101) and AddCrytal(-11), both must return false, and AssertWallet(100, 10) checks the same four values the inline assertions checked. Then AddGold(-100) and AddCrytal(-10) must return true, and AssertWallet(0, 0) checks the same zeros. No assertion disappears; every balance check runs through the helper for that row.

The added rows are (1, 1) and (250, 3). The first sits right at the smallest positive balance: AddGold(-2) and AddCrytal(-2) must be refused with the wallet still at 1 and 1, then AddGold(-1) and AddCrytal(-1) must empty it. The second uses unequal, non-round amounts: AddGold(-251) and AddCrytal(-4) are refused, then -250 and -3 succeed. That pins down that the gold and crystal checks are independent of each other and do not lean on a round number. I avoid a zero row. Spending zero from an empty wallet is a different question from the boundary this test is about, and the current lines say nothing about how AddGold(0) behaves.

One point deserves care. After the exact spend, the current test expects lastCoin.Value and lastCrystal.Value to be zero, which suggests AddGold and AddCrytal probably write the new balance into those values on success. AssertWallet(0, 0) keeps that expectation for every row. If that mirroring were tied to specific amounts, the new rows would expose it, which is what a sharper test should do. The refusals must leave lastCoin and lastCrystal at their starting values in every row, as the original comment already states for the first row.

I keep the method name WalletRefusesToGoBelowZeroAndSpendsExactlyToZero, since it still says exactly what each row checks. The comment inside it currently quotes 101 against 100 gold and 11 against 10 crystals. With parameters, those numbers only hold for the first row, so the comment has to say that the spend is one larger than the balance and that those figures are the first case. The closing comment about spending exactly the balance stays true as written. The test still does not call Build, as today, since it only touches Constants and StaticScriptor.

The other tests keep their structure and assertions: the ads sequence in the first test, the RemoveAds 2 test, the out-of-range purchase checks and the Firebase name sequence. They only swap their inline subscription or list lookup for the helpers. The helpers go right after ListenAds with short summaries in the same doc-comment style, so all the listening and wallet plumbing sits together at the top of the class. I leave the repeated PlayerPrefs.SetInt("RemoveAds", ...) calls alone. They carry different values with different meanings in each test, and a wrapper would hide the number the test is about.

@@ -22,6 +22,47 @@
 		return heard;
 	}
 
+	/// <summary>
+	/// Subscribes to the in-app event of the given hub and returns the list of reports; each
+	/// report is the value alone, or the callback type followed by the value when withType is set.
+	/// </summary>
+	static List<string> ListenInapp (PluginController hub, bool withType)
+	{
+		List<string> heard = new List<string> ();
+		hub.InappListenser += (type, value) => heard.Add (withType ? type + " " + value : value);
+		return heard;
+	}
+
+	/// <summary>
+	/// The event names the Firebase control has recorded so far, oldest first.
+	/// </summary>
+	static List<string> SentEvents ()
+	{
+		return PluginController.Instance.FirebaseControl.sentEvents;
+	}
+
+	/// <summary>
+	/// Sets both balances and the lastCoin and lastCrystal values to the given amounts.
+	/// </summary>
+	static void SetWallet (int gold, int crystal)
+	{
+		Constants.SetGold (gold);
+		Constants.SetCrystal (crystal);
+		Constants.lastCoin.Value = gold;
+		Constants.lastCrystal.Value = crystal;
+	}
+
+	/// <summary>
+	/// Asserts that both balances and the lastCoin and lastCrystal values hold the given amounts.
+	/// </summary>
+	static void AssertWallet (int gold, int crystal)
+	{
+		Assert.Equal (gold, Constants.GetGold ());
+		Assert.Equal (crystal, Constants.GetCrystal ());
+		Assert.Equal (gold, Constants.lastCoin.Value);
+		Assert.Equal (crystal, Constants.lastCrystal.Value);
+	}
+
 	[Fact]
 	public void HubGatesAdsReportsFailedBuysAndSendsEvents ()
 	{
@@ -37,8 +78,7 @@
 		StaticScriptor.StartScene (SceneType.SCENE_TYPE_MENU);
 		Assert.Empty (ads);
 
-		List<string> inapp = new List<string> ();
-		PluginController.Instance.InappListenser += (type, value) => inapp.Add (type + " " + value);
+		List<string> inapp = ListenInapp (PluginController.Instance, true);
 		// A purchase of product index 1 that cannot complete is reported as the type followed by
 		// the index.
 		StaticScriptor.BuyInappPurchase (1);
@@ -47,7 +87,7 @@
 		// Level 23 makes the startlevel event carry a boss suffix: start_level23boss.
 		Constants.currentLevel.Value = 23;
 		StaticScriptor.SendEventToFirebase ("startlevel");
-		Assert.Equal ("start_level23boss", PluginController.Instance.FirebaseControl.sentEvents [^1]);
+		Assert.Equal ("start_level23boss", SentEvents () [^1]);
 		StaticScriptor.SetLeaderboard ("best", 100);
 	}
 
@@ -73,8 +113,7 @@
 		// Only one Android product code is registered, so index 1 is out of range and an
 		// unregistered SKU is ignored; a successful callback for gem1 reports its list index, 0.
 		hub.InappAndroidCodes = new List<string> { "gem1" };
-		List<string> inapp = new List<string> ();
-		hub.InappListenser += (type, value) => inapp.Add (value);
+		List<string> inapp = ListenInapp (hub, false);
 		StaticScriptor.BuyInappPurchase (1);
 		hub.BuyInappListenser (true, "unknown");
 		Assert.Empty (inapp);
@@ -86,7 +125,7 @@
 	public void FirebaseEventsFollowMessageLevelAndPlane ()
 	{
 		Build ();
-		List<string> sent = PluginController.Instance.FirebaseControl.sentEvents;
+		List<string> sent = SentEvents ();
 		sent.Clear ();
 		Constants.currentLevel.Value = 5;
 		StaticScriptor.SendEventToFirebase ("startlevel");
@@ -100,27 +139,22 @@
 		Assert.Equal (new[] { "start_level5", "select_phoenix" }, sent);
 	}
 
-	[Fact]
-	public void WalletRefusesToGoBelowZeroAndSpendsExactlyToZero ()
+	[Theory]
+	[InlineData (100, 10)]
+	[InlineData (1, 1)]
+	[InlineData (250, 3)]
+	public void WalletRefusesToGoBelowZeroAndSpendsExactlyToZero (int gold, int crystal)
 	{
-		Constants.SetGold (100);
-		Constants.SetCrystal (10);
-		Constants.lastCoin.Value = 100;
-		Constants.lastCrystal.Value = 10;
-		// A spend larger than the balance (101 against 100 gold, 11 against 10 crystals) returns
-		// false and leaves both the balance and the lastCoin and lastCrystal values unchanged.
-		Assert.False (StaticScriptor.AddGold (-101));
-		Assert.False (StaticScriptor.AddCrytal (-11));
-		Assert.Equal (100, Constants.GetGold ());
-		Assert.Equal (10, Constants.GetCrystal ());
-		Assert.Equal (100, Constants.lastCoin.Value);
-		Assert.Equal (10, Constants.lastCrystal.Value);
+		SetWallet (gold, crystal);
+		// A spend one larger than the balance (101 against 100 gold, 11 against 10 crystals in the
+		// first case) returns false and leaves both the balance and the lastCoin and lastCrystal
+		// values unchanged.
+		Assert.False (StaticScriptor.AddGold (-(gold + 1)));
+		Assert.False (StaticScriptor.AddCrytal (-(crystal + 1)));
+		AssertWallet (gold, crystal);
 		// Spending exactly the balance succeeds and leaves every value at zero.
-		Assert.True (StaticScriptor.AddGold (-100));
-		Assert.True (StaticScriptor.AddCrytal (-10));
-		Assert.Equal (0, Constants.GetGold ());
-		Assert.Equal (0, Constants.GetCrystal ());
-		Assert.Equal (0, Constants.lastCoin.Value);
-		Assert.Equal (0, Constants.lastCrystal.Value);
+		Assert.True (StaticScriptor.AddGold (-gold));
+		Assert.True (StaticScriptor.AddCrytal (-crystal));
+		AssertWallet (0, 0);
 	}
 }
